The chat tests split a server line across two reads only once, in the middle of plain text. Nothing checks a line that arrives in many small reads, with an encoded separator word cut apart or the closing # on its own. Such a line must still be parsed exactly once.

The only test that looks at buffering is LinesSplitAcrossReadsOrSharingOneAreEachParsedWhole. It sends "a%5%Jonas@h" and then the rest of the line, so there is a single cut and it falls inside the message text. That leaves two gaps. One is a read that ends partway through an encoded word such as MSG_SEPERATOR. The other is a read that holds nothing but the final #. If the client decoded each read as it came in, the first would leave a stray fragment in the text. A client that treats every read as a new line would also turn out partial entries. The test server sends each call to Send as one write followed by a pause and one engine frame, so it can already produce reads this small. What it lacks is a handy way to deliver a line in pieces.

I want a small helper that cuts a text into pieces of a fixed size and passes each piece to Send. Each piece then gets its own write, its own pause and its own frame. I could give Send an optional size argument instead, but every caller of Send relies on it being one write and one frame. A separate helper leaves Send as it is. It also makes the piece size a parameter of a theory, so several cut patterns come from one test body. For the last piece I use System.Math.Min, fully qualified the way the file already writes System.Threading.Thread.

The line is "a%5%Jonas@yoMSG_SEPERATOR%#", which is 27 characters long. With a size of 1 there are 27 reads, and the last one is "#" alone. With a size of 4 the pieces include "yoMS"-style boundaries: "Jona", "s@yo", "MSG_", "SEPE", and so on. With a size of 9 the second piece is "@yoMSG_SE". So every size cuts the encoded word apart. Today nothing exercises these cases. With the new theory, each size must leave exactly one new history line, "[Open Local] Jonas: yo%", with the word decoded back to %.

The test records the history count after Join and then checks two things: that the count went up by exactly one, and that the newest line matches. Counting catches the case where partial entries appear and the case where the line is never parsed. Size 1 means 27 frames with a 20 ms pause each, which keeps the test well under a second.

@@ -63,6 +63,14 @@
 		Host.Frame(0.1f);
 	}
 
+	private void SendInPieces(string text, int size)
+	{
+		// Sends the text a few characters at a time, each piece in its own write and frame, as a
+		// slow network would deliver it.
+		for (int i = 0; i < text.Length; i += size)
+			this.Send(text.Substring(i, System.Math.Min(size, text.Length - i)));
+	}
+
 	private void ChatLogIn()
 	{
 		// LogIn sets up the game session first; the client then connects here and opens with its
@@ -223,6 +231,21 @@
 		Assert.Equal(count, Game.ChatStorage.History.Count);
 		this.Send("i\0%#a%5%Jonas@again%#");
 		Assert.Equal(new[] { "[Open Local] Jonas: hi", "[Open Local] Jonas: again" }, Game.ChatStorage.History.GetRange(count, 2));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void ALineSentInSmallPiecesIsParsedOnceWhenItsEndArrives(int size)
+	{
+		this.Join();
+		int count = Game.ChatStorage.History.Count;
+		// Every size here cuts the encoded % word apart, and size 1 sends the closing # alone;
+		// the line must still add a single entry with the word decoded.
+		this.SendInPieces("a%5%Jonas@yoMSG_SEPERATOR%#", size);
+		Assert.Equal(count + 1, Game.ChatStorage.History.Count);
+		Assert.Equal("[Open Local] Jonas: yo%", this.Last);
 	}
 
 	[Theory]
